The receipt conversion builds its four nested tables (client packages, package damages, added services, photos) by spelling out the same rule by hand for every column. That rule is to write a value only when it is present and to keep a row only when something was written. Each column is a five-line block that has to remember to raise the keep flag, and the added-services table alone repeats it eleven times. Adding a column is tedious and easy to get subtly wrong. I want the table building expressed once and reused, with exactly the same rows, fields, order and values produced as today.

The per-record GetDocument turns four optional nested lists into named DocumentTables. Each table has the same shape: a null list adds no table, and a non-null list always adds a table, even an empty one. For every element the code creates a Row, starts a local bAddRecord at false, and then runs one block per column. For a string column the block checks string.IsNullOrEmpty, calls row.SetField with the column name and the value, and sets bAddRecord to true. For a nullable numeric column in the added-services table it checks != null, passes the unwrapped .Value to row.SetField, and sets bAddRecord to true. At the end the row is added only if bAddRecord is true.

Every table follows this, but there is no single place that states the rule. Client packages have four such blocks, damages have four, added services have eleven and photos have three. That makes twenty-two nearly identical five-line blocks. Nothing holds them in line with each other. A maintainer who adds a column copies a block, changes two names, and has to remember the bAddRecord line. Forgetting it gives a silent bug: a row whose only present value is the new column is dropped. Getting the field name and the property out of step is just as easy when both appear on separate lines inside braces.

My fix is to state the rule once as a private static helper that writes a present value into a row and reports whether it wrote anything. Each column then becomes one line of the form bAddRecord |= SetRowField(row, "Name", clientPackage.Name). That single line carries the field name, the source value and the effect on the keep flag together. Forgetting the flag becomes impossible without also dropping the whole call.

The helper needs two shapes because the tables mix two kinds of presence test. The first overload takes a string and treats null or empty as absent, matching string.IsNullOrEmpty exactly. The second is generic over a struct T and takes T?. It treats a value without HasValue as absent and passes value.Value to row.SetField, which matches the existing addService.Weight.Value style. I make it generic instead of fixing it to decimal because the numeric properties on the added-services element are only known to be nullables. Pinning a type I have not confirmed could fail to compile or introduce an implicit conversion that changes the boxed type stored in the row. Inference from a decimal? or double? argument gives T directly, so each field keeps exactly the type it has today.

The string and generic overloads do not compete. T? with a struct constraint cannot be inferred from a string argument, so string properties such as Name, Count, Notice, ItemBarcode, DamageBarcode, FotoFileName and FotoID always bind to the string overload.

Keeping |= instead of a short-circuiting expression matters. With ||, the first present column would stop the remaining SetRowField calls and the row would lose its later fields. The compound |= on a bool evaluates the right-hand side every time. So every present value is written in the same order as now, and the flag ends up true if any call returned true, which is exactly what the old chain of assignments did. The order of SetField calls per row stays Name, Count, Notice, ItemBarcode for client packages. Damages stay Name, Count, ItemBarcode, DamageBarcode. Added services keep their four strings followed by Weight, Volume, Height, Width, Length, WeightPallet, WeightRohl. Photos stay FotoFileName, FotoID, ItemBarcode.

I considered a larger step: a generic table builder that takes the table name, the source list and a lambda filling one row. That would fold the null check, the foreach, the Row creation and the Rows.Add into one place as well. I am not doing it now. It would need assumptions about the collection type of the m-prefixed members; they are probably arrays from the service proxy, but that still has to be checked. It would also move the table-level rule, that a non-null list always yields a table, into a delegate call where it is less obvious to the reader. The per-column duplication is where the real repetition and risk sit, and the helper removes it without changing the loop structure each table already has.

I also looked at the header fields written through document.SetField and the item fields written through docItem.SetField. They follow a similar present-only rule. They differ in ways that matter, though: several flags pass the nullable itself rather than .Value, TransportType and Source go through ToString, and ReturnAct is unwrapped. They also write to Document and DocumentItem, not Row, and I do not know that those share a SetField signature with Row. Folding them into the same helper would risk changing what is stored for the flags. The task is about the tables, so those sections stay as they are.

One assumption needs checking. I assume Row.SetField takes the value as object. The existing item-level calls pass nullables straight in, which suggests an object parameter on the sibling types, so this is probably so. If Row instead had typed overloads, for example one taking decimal, the old code would have bound to it directly. The generic helper would bind to whichever overload accepts T, which could be a different one. The build will confirm this, and a test that reads the stored values back will show whether the types match.

Take two examples. An added-services element with Name "Wrap", Weight 2.5 and every other property null or empty currently gets a row with Name "Wrap" and Weight 2.5, and the row is kept. Under the new lines, SetRowField returns true for Name and for Weight and false for the rest. The row holds the same two fields in the same order, and bAddRecord ends true, so it is kept. A client package with Name empty, Count "3", Notice null and ItemBarcode empty gets a kept row with only Count "3" today. The new lines give the same result because only the Count call writes and returns true.

The edge cases match too. An element whose values are all absent leaves bAddRecord false under both versions, so the row is dropped while the table itself is still added. An empty list adds an empty table, and a null list adds none, because the surrounding null checks and the Tables.Add calls are untouched. Whitespace-only strings count as present under both versions, since neither uses IsNullOrWhiteSpace.

The comments inside the table sections stay accurate. The client-packages comment still says a row is kept only when at least one field was set. The added-services comment still says the measurements are unwrapped with .Value, which the generic overload now does. I add one sentence to the file's header comment describing the shared rule, so a reader sees it before reaching the tables. The helpers get their own summaries saying what counts as present and what the return value means.

A test should build a receipt record whose four lists each contain one fully populated element, one partially populated element and one entirely empty element. It should assert the table names, the row counts (two per table), and the exact field names and values on each row, including the numeric types of the added-services measurements. A second case with null lists should assert that no tables appear, and one with empty lists should assert four empty tables. Pinning these now ensures the output matches the old hand-written blocks, and it will catch any future column that forgets to report presence.

@@ -4,7 +4,9 @@
  * keeping only non-null results. The per-record conversion fills the header properties and copies
  * each optional receipt value that is present into a named document field. It then turns cargo
  * items into CurrentItems and turns four nested lists (client packages, package damages, added
- * services, photos) into named DocumentTables. A second GetDocument overload builds a header-only
+ * services, photos) into named DocumentTables. Within every table a value is written only when it
+ * is present, and a row is kept only when at least one value was written; that rule lives in the
+ * SetRowField helpers at the end of the class. A second GetDocument overload builds a header-only
  * document from unloading info and shares only the warehouse fallback rule.
  */
 using System;
@@ -254,26 +256,10 @@
                     bool bAddRecord = false;
                     Row row = new Row();
 
-                    if (!string.IsNullOrEmpty(clientPackage.Name))
-                    {
-                        row.SetField("Name", clientPackage.Name);
-                        bAddRecord = true;
-                    }
-                    if (!string.IsNullOrEmpty(clientPackage.Count))
-                    {
-                        row.SetField("Count", clientPackage.Count);
-                        bAddRecord = true;
-                    }
-                    if (!string.IsNullOrEmpty(clientPackage.Notice))
-                    {
-                        row.SetField("Notice", clientPackage.Notice);
-                        bAddRecord = true;
-                    }
-                    if (!string.IsNullOrEmpty(clientPackage.ItemBarcode))
-                    {
-                        row.SetField("ItemBarcode", clientPackage.ItemBarcode);
-                        bAddRecord = true;
-                    }
+                    bAddRecord |= SetRowField(row, "Name", clientPackage.Name);
+                    bAddRecord |= SetRowField(row, "Count", clientPackage.Count);
+                    bAddRecord |= SetRowField(row, "Notice", clientPackage.Notice);
+                    bAddRecord |= SetRowField(row, "ItemBarcode", clientPackage.ItemBarcode);
                     if (bAddRecord)
                         clientPackageTable.Rows.Add(row);
                 }
@@ -291,26 +277,10 @@
                 {
                     bool bAddRecord = false;
                     Row row = new Row();
-                    if (!string.IsNullOrEmpty(clientPackageDamage.Name))
-                    {
-                        row.SetField("Name", clientPackageDamage.Name);
-                        bAddRecord = true;
-                    }
-                    if (!string.IsNullOrEmpty(clientPackageDamage.Count))
-                    {
-                        row.SetField("Count", clientPackageDamage.Count);
-                        bAddRecord = true;
-                    }
-                    if (!string.IsNullOrEmpty(clientPackageDamage.ItemBarcode))
-                    {
-                        row.SetField("ItemBarcode", clientPackageDamage.ItemBarcode);
-                        bAddRecord = true;
-                    }
-                    if (!string.IsNullOrEmpty(clientPackageDamage.DamageBarcode))
-                    {
-                        row.SetField("DamageBarcode", clientPackageDamage.DamageBarcode);
-                        bAddRecord = true;
-                    }
+                    bAddRecord |= SetRowField(row, "Name", clientPackageDamage.Name);
+                    bAddRecord |= SetRowField(row, "Count", clientPackageDamage.Count);
+                    bAddRecord |= SetRowField(row, "ItemBarcode", clientPackageDamage.ItemBarcode);
+                    bAddRecord |= SetRowField(row, "DamageBarcode", clientPackageDamage.DamageBarcode);
                     if (bAddRecord) clientPackageDamageTable.Rows.Add(row);
                 }
                 document.Tables.Add(clientPackageDamageTable);
@@ -329,61 +299,17 @@
                     bool bAddRecord = false;
 
                     Row row = new Row();
-                    if (!string.IsNullOrEmpty(addService.Name))
-                    {
-                        row.SetField("Name", addService.Name);
-                        bAddRecord = true;
-                    }
-                    if (!string.IsNullOrEmpty(addService.Count))
-                    {
-                        row.SetField("Count", addService.Count);
-                        bAddRecord = true;
-                    }
-                    if (!string.IsNullOrEmpty(addService.Notice))
-                    {
-                        row.SetField("Notice", addService.Notice);
-                        bAddRecord = true;
-                    }
-                    if (!string.IsNullOrEmpty(addService.ItemBarcode))
-                    {
-                        row.SetField("ItemBarcode", addService.ItemBarcode);
-                        bAddRecord = true;
-                    }
-                    if (addService.Weight != null)
-                    {
-                        row.SetField("Weight", addService.Weight.Value);
-                        bAddRecord = true;
-                    }
-                    if (addService.Volume != null)
-                    {
-                        row.SetField("Volume", addService.Volume.Value);
-                        bAddRecord = true;
-                    }
-                    if (addService.Height != null)
-                    {
-                        row.SetField("Height", addService.Height.Value);
-                        bAddRecord = true;
-                    }
-                    if (addService.Width != null)
-                    {
-                        row.SetField("Width", addService.Width.Value);
-                        bAddRecord = true;
-                    }
-                    if (addService.Length != null)
-                    {
-                        row.SetField("Length", addService.Length.Value);
-                        bAddRecord = true;
-                    }
-                    if (addService.WeightPallet != null)
-                    {
-                        row.SetField("WeightPallet", addService.WeightPallet.Value);
-                        bAddRecord = true;
-                    }
-                    if (addService.WeightRohl != null)
-                    {
-                        row.SetField("WeightRohl", addService.WeightRohl.Value);
-                        bAddRecord = true;
-                    }
+                    bAddRecord |= SetRowField(row, "Name", addService.Name);
+                    bAddRecord |= SetRowField(row, "Count", addService.Count);
+                    bAddRecord |= SetRowField(row, "Notice", addService.Notice);
+                    bAddRecord |= SetRowField(row, "ItemBarcode", addService.ItemBarcode);
+                    bAddRecord |= SetRowField(row, "Weight", addService.Weight);
+                    bAddRecord |= SetRowField(row, "Volume", addService.Volume);
+                    bAddRecord |= SetRowField(row, "Height", addService.Height);
+                    bAddRecord |= SetRowField(row, "Width", addService.Width);
+                    bAddRecord |= SetRowField(row, "Length", addService.Length);
+                    bAddRecord |= SetRowField(row, "WeightPallet", addService.WeightPallet);
+                    bAddRecord |= SetRowField(row, "WeightRohl", addService.WeightRohl);
                     if (bAddRecord) addServiceTable.Rows.Add(row);
                 }
                 document.Tables.Add(addServiceTable);
@@ -399,21 +325,9 @@
                 {
                     bool bAddRecord = false;
                     Row row = new Row();
-                    if (!string.IsNullOrEmpty(cargoReceiptFoto.FotoFileName))
-                    {
-                        row.SetField("FotoFileName", cargoReceiptFoto.FotoFileName);
-                        bAddRecord = true;
-                    }
-                    if (!string.IsNullOrEmpty(cargoReceiptFoto.FotoID))
-                    {
-                        row.SetField("FotoID", cargoReceiptFoto.FotoID);
-                        bAddRecord = true;
-                    }
-                    if (!string.IsNullOrEmpty(cargoReceiptFoto.ItemBarcode))
-                    {
-                        row.SetField("ItemBarcode", cargoReceiptFoto.ItemBarcode);
-                        bAddRecord = true;
-                    }
+                    bAddRecord |= SetRowField(row, "FotoFileName", cargoReceiptFoto.FotoFileName);
+                    bAddRecord |= SetRowField(row, "FotoID", cargoReceiptFoto.FotoID);
+                    bAddRecord |= SetRowField(row, "ItemBarcode", cargoReceiptFoto.ItemBarcode);
 
                     if (bAddRecord) cargoReceiptFotosTable.Rows.Add(row);
                 }
@@ -423,5 +337,33 @@
             // The document is returned without being saved or stored.
             return document;
         }
+
+        /// <summary>
+        /// Writes a string value into the row under the given field name when it is not null or
+        /// empty. Returns true when the field was written, so callers can tell whether the row
+        /// holds anything worth keeping. Callers combine results with |= so that every present
+        /// value is still written after the first one.
+        /// </summary>
+        private static bool SetRowField(Row row, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            row.SetField(fieldName, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the unwrapped value of a nullable into the row under the given field name when
+        /// it has a value. Returns true when the field was written.
+        /// </summary>
+        private static bool SetRowField<T>(Row row, string fieldName, T? value) where T : struct
+        {
+            if (value == null)
+                return false;
+
+            row.SetField(fieldName, value.Value);
+            return true;
+        }
     }
 }
